A mistake in AutoToolTipFormat goes unnoticed when it is set and only surfaces later as a bare FormatException, when the user hovers over the thumb or presses an arrow key. A bad format should be refused when it is assigned, with an ArgumentException that quotes the text and says what is allowed, leaving the earlier format in force. A slider with a null or empty format should show no tooltip, instead of an empty or outdated one, and clearing the format should close an open tooltip. Working formats must display as they do today.

AutoToolTipFormat is a plain property over a field, and its setter stores whatever it receives. The text is first looked at in FormatToolTipText, which passes it to String.Format together with Value. So the place where the mistake is made and the place where it shows are far apart: the assignment succeeds, and the failure comes from an input handler once somebody moves the mouse onto the thumb or presses an arrow key.

The exception that comes out there is also a poor one. A FormatException from String.Format does not say which property held the bad text or what the text was. In the key handler the formatting call comes before the repeat check, so a failure abandons the rest of that method as well. Unless the application handles unhandled dispatcher exceptions, a typo in a tooltip probably ends the program, which is out of proportion to what a tooltip is for.

There is a quieter failure next to it. When the format is null or empty, FormatToolTipText leaves the content alone, yet both the mouse-enter handler and the arrow-key branch go on to set IsOpen to true. A slider that never had a format opens a tooltip with nothing in it. A slider whose format was cleared opens one with the last text it produced, which may no longer match the value. Both cases belong to the same question of what the control does when its format cannot give a text.

For the malformed case I want the setter to try the format and throw. The property is an ordinary CLR property, so it is set either from code or as an attribute in XAML; in the first case the stack trace points at the assignment, and in the second the XAML loader normally wraps the exception with its position. The obvious alternative is to catch FormatException in FormatToolTipText and show the raw number. That keeps the slider alive, but it turns a programming mistake into a slightly wrong tooltip that could ship unnoticed, so I prefer the early refusal.

The trial is simply String.Format with a fixed double, the same call with the same argument type that the display code uses. Writing my own parser for composite formats would risk disagreeing with the framework about what is valid. I use a constant, 0.0, rather than the current Value, so that the outcome does not depend on whether the value has been set yet. Whether a format is acceptable for a double depends on its argument indexes and specifiers, not on the particular number, so one sample is enough.

Take "{1:0} dB", an easy slip for someone who counts arguments from one. Today the assignment goes through, and the first hover throws FormatException because only one argument is supplied. With the check in place the assignment itself throws an ArgumentException whose message contains "{1:0} dB", says that only {0} may be referred to and gives "{0:0} dB" as a model. "{0:D}" takes the same route, because D is not valid for a double. By contrast "{0:0} dB" passes the trial, and with Value at 12.4 it still gives "12 dB", since the formatting line itself is the same.

I catch only FormatException and keep it as the inner exception, so the framework's own explanation is not lost. The parameter name is "value", as is usual for a setter. The check has to run before the field is assigned, so that a caller who catches the exception still has a slider with its former, working format. A text with no placeholder at all, such as "Volume", is odd but formats without trouble today, so it must remain acceptable, and it does, because the trial call succeeds for it.

For the missing format, FormatToolTipText can report whether it produced a text, and the two places that open the tooltip can use that answer directly. I prefer this to repeating the null-or-empty test in both handlers, where the copies could drift apart. A call that only refreshes the content, like the one at the end of the method just before it, can ignore the result. For example, with the format cleared after "12 dB" was shown and the value moved to 3, hovering today brings back "12 dB"; afterwards the tooltip stays closed.

Clearing the format while the tooltip is open needs its own step, because otherwise the old text would remain until some other event closes it. The setter therefore closes the tooltip when it gets null or an empty string, and it does not throw for them, because they are legitimate ways to say that no tooltip is wanted. The opposite order is harmless: if a format arrives while the mouse is already over the thumb, the tooltip appears at the next mouse enter or arrow key.

RangeSlider derives from FormattedSlider, so it picks up these rules too. It overrides OnApplyTemplate and calls the base version, and nothing here touches that method or any signature it could depend on: the property keeps its name and type, and the formatting helper is private. What I still have to check is whether any view in the program assigns a format that never worked, since such a view would now fail while loading instead of on the first hover.

Tests should pin down that "{1:0} dB" and "{0:D}" throw ArgumentException with the offending text in the message and a FormatException inside, and that the getter afterwards still returns the earlier format. They should also confirm that null, the empty string, "Volume" and "{0:0} dB" are accepted. The tooltip is private, so its staying closed without a format is easiest to confirm by hand, once with the mouse and once with an arrow key.

@@ -2,7 +2,9 @@
  * A slider that shows a tooltip holding its current value, formatted with AutoToolTipFormat. The
  * tooltip opens when the mouse enters the template's thumb and closes when it leaves. The text is
  * refreshed while dragging or pressing arrow keys. The tooltip is created once in the constructor,
- * and OnApplyTemplate anchors it to the left of the templated thumb.
+ * and OnApplyTemplate anchors it to the left of the templated thumb. Without a format the tooltip
+ * stays closed. A format that cannot show the value is refused when it is assigned, not when the
+ * tooltip is about to open.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,10 @@
 {
   public class FormattedSlider : Slider
   {
+    // Stands in for Value when a new format is tried out. Whether a format is usable depends on the
+    // type of the argument, not on the number.
+    const double SampleValue = 0.0;
+
     ToolTip _toolTip;
     string _toolTipFormat;
     Thumb _thumb;
@@ -48,14 +54,47 @@
 
     void FormattedSlider_MouseEnter(object sender, MouseEventArgs e)
     {
-      FormatToolTipText();
-      _toolTip.IsOpen = true;
+      // Without a format there is no text to show, so the tooltip stays closed.
+      _toolTip.IsOpen = FormatToolTipText();
     }
 
+    // Composite format of the tooltip text, with the slider value as {0}, for example "{0:0} dB".
+    // Null or empty means that no tooltip is shown. Any other text is tried out first, and one that
+    // cannot format the value causes an ArgumentException and leaves the former format in force.
     public string AutoToolTipFormat
     {
       get { return _toolTipFormat; }
-      set { _toolTipFormat = value; }
+      set
+      {
+        if (String.IsNullOrEmpty(value))
+        {
+          // An open tooltip would go on showing the text of the former format.
+          _toolTip.IsOpen = false;
+        }
+        else
+        {
+          CheckToolTipFormat(value);
+        }
+
+        _toolTipFormat = value;
+      }
+    }
+
+    private static void CheckToolTipFormat(string format)
+    {
+      try
+      {
+        // Same call as in FormatToolTipText; only its success matters here.
+        String.Format(format, SampleValue);
+      }
+      catch (FormatException ex)
+      {
+        throw new ArgumentException(
+          "AutoToolTipFormat \"" + format + "\" cannot be used to show the slider value. " +
+          "It may refer only to argument {0}, and a format after the colon must be valid " +
+          "for a Double, for example \"{0:0} dB\".",
+          "value", ex);
+      }
     }
 
     protected override void OnThumbDragStarted(DragStartedEventArgs e)
@@ -74,12 +113,18 @@
       FormatToolTipText();
     }
 
-    private void FormatToolTipText()
+    // Returns true if the content was refreshed, and false if there is no format and therefore
+    // nothing that the tooltip could show.
+    private bool FormatToolTipText()
     {
-      // With a null or empty format the content keeps its previous value. For example, "{0:0} dB"
-      // with Value 12.4 gives "12 dB".
-      if (!String.IsNullOrEmpty(AutoToolTipFormat))
-        _toolTip.Content = String.Format(AutoToolTipFormat, Value);
+      // With a null or empty format the content keeps its previous value, which may be outdated.
+      if (String.IsNullOrEmpty(AutoToolTipFormat))
+        return false;
+
+      // The setter has already tried the format. For example, "{0:0} dB" with Value 12.4 gives
+      // "12 dB".
+      _toolTip.Content = String.Format(AutoToolTipFormat, Value);
+      return true;
     }
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -88,8 +133,8 @@
       // key press moves the thumb.
       if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
       {
-        FormatToolTipText();
-        _toolTip.IsOpen = true;
+        // As with the mouse, the tooltip opens only if there is a text to show.
+        _toolTip.IsOpen = FormatToolTipText();
       }
 
       // A held-down arrow key produces repeats, and these close the tooltip again.
